A player who joins a new turf war during setup keeps the battlefield from an earlier war, so the client shows the old field and its battle rule as their own. After such a join, the own battlefield should be the one the latest situation reports for the player.

Looking up the player's own battle rule with no battlefield assigned ("none") is also inconsistent. It should give an empty rule id, as the per-field title and description already do, and so should an assigned field that has no rule. Today both give null. Rules for known fields must stay the same.

There are two linked faults here, and both concern a player who has no battlefield yet. The first is in the joining branch of setup. When selfBelong says the team is "none" and status_ is "open", the branch calls entryWar and returns straight away. The comment in entryWar admits the consequence: battlefield_ is left as it was, which is "none" only on a first setup. On any later setup of the same cache it can still hold the field from the previous war, and it then sits next to a brand new team.

The second fault is in BattleRuleId. It returns early only for string.Empty, so the default "none" goes on to index battleRules directly. A Hashtable answers a missing key with null, so the getter gives null. The per-field methods getBattleRuleTitle and getBattleRuleDesc check ContainsKey first and fall back to string.Empty. The same question, "which rule does this field have", therefore has two different answers for a field without a rule, depending on which way it is asked.

These belong together. If I only correct the stale battlefield, a freshly joined player goes from a wrong but usable rule id to a null one, and BattleRuleTitle and BattleRuleDesc, which probably hand that id on to the effect table, receive null instead. The decisive battle screen reads both of those, so the first fix on its own could swap misleading text for a failure, if the accessor does not accept null. I cannot say from here how it treats null, so that still has to be checked, but the per-field methods already send it an empty id.

For the battlefield, I take the value from selfBelong just before entryWar is called. The alternative is to write "none" once the join reply arrives, but that makes the client invent a value the server has just supplied. If the server reports an unassigned field as an empty string, which the existing check in BattleRuleId suggests is possible, I would rather keep that. Clearing the field at the very start of setup is another option, but then it would read as unassigned for every player while the request is in flight, including those whose field has not changed. The team keeps its present timing: the Team setter still runs when the join reply comes in.

For the rule id, I put the lookup in one private method, getBattleRuleId, and let the property and both per-field methods use it. Adding a "none" check to the property alone would leave the case of a real field with no rule still returning null there. It would also keep three copies of the lookup, which is how they drifted apart in the first place. The method returns string.Empty for an empty or "none" battlefield, and also when battleRules has no entry for the field.

Take a player whose last field was "north", with the new situation mapping "north" to rule "r1" and reporting the player as team "none", battlefield "none". At present the join leaves battlefield_ at "north" and BattleRuleId gives "r1", a rule for a place the player does not hold. With the new lines battlefield_ becomes "none" and BattleRuleId gives an empty string. On a first setup with the same situation, battlefield_ is "none" already and BattleRuleId gives null today; it gives an empty string afterwards. Calling getBattleRuleTitle("north") resolves to "r1" both before and after.

One side effect is that the early return happens before the situation is touched, so asking for the rule of "none" no longer needs battleRules to exist. A real field name asked about before any situation has arrived still fails on the missing battleRules table, just as it does now. That is a separate question about when callers may ask, and I leave it alone. The world map looks up a field name from Battlefield, so after a join it will now receive the reported value; its handling of "none" should already matter on a first setup, but it deserves a look.

A test should run setup twice on one cache, first with an assigned field and then with an open war and no team, and check that Battlefield matches the second situation once the callback fires. It should also pin BattleRuleId as empty for "none" and for an assigned field missing from battleRules, and as the mapped id for a field that is present. The comment in entryWar has to change as well, since its claim about battlefield_ stops being true.

@@ -170,29 +170,29 @@
 	public string BattleRuleId
 	{
 		get {
-			// Only the empty string short-circuits. The default "none" still goes on to look up
-			// battleRules.
-			string battlefield = Battlefield;
-			if (battlefield == string.Empty){
-				return string.Empty;
-			}
-			Hashtable warSituation = WarSituation;
-			Hashtable battleRules = (Hashtable)warSituation ["battleRules"];
-			return (string) battleRules[battlefield];
-		}
-	}
+			return getBattleRuleId(Battlefield);
+		}
+	}
+
+    /// <summary>
+    /// 指定した拠点の戦闘ルールIdを返す。拠点が未設定、またはルールがなければ空文字を返す
+    /// </summary>
+    private string getBattleRuleId(string battlefield)
+    {
+        // "none" means that no battlefield is assigned yet, so there is no rule to look up.
+        if (battlefield == string.Empty || battlefield == "none")
+        {
+            return string.Empty;
+        }
+
+        Hashtable battleRules = (Hashtable)WarSituation["battleRules"];
+        return battleRules.ContainsKey(battlefield) ? (string)battleRules[battlefield] : string.Empty;
+    }
 
     public string getBattleRuleTitle(string battlefield)
     {
-		Hashtable warSituation = WarSituation;
-		Hashtable battleRules = (Hashtable)warSituation ["battleRules"];
-        string battleRuleId = string.Empty;
-        // A field with no rule falls back to an empty rule id, which is still passed to the effect
-        // table.
-        if (battleRules.ContainsKey(battlefield) == true)
-        {
-            battleRuleId = (string)battleRules[battlefield];
-        }
+        // A field with no rule gives an empty rule id, which is still passed to the effect table.
+        string battleRuleId = getBattleRuleId(battlefield);
         
         CommonEffectTableAccessor commonEffect = Singleton<CommonEffectTableAccessor>.Instance;
         return commonEffect.getName(battleRuleId);
@@ -200,13 +200,7 @@
 
     public string getBattleRuleDesc(string battlefield)
     {
-        Hashtable warSituation = WarSituation;
-        Hashtable battleRules = (Hashtable)warSituation["battleRules"];
-        string battleRuleId = string.Empty;
-        if (battleRules.ContainsKey(battlefield) == true)
-        {
-            battleRuleId = (string)battleRules[battlefield];
-        }
+        string battleRuleId = getBattleRuleId(battlefield);
         
         CommonEffectTableAccessor commonEffect = Singleton<CommonEffectTableAccessor>.Instance;
         return commonEffect.getDesc(battleRuleId);
@@ -422,6 +416,9 @@
                     // 自身がどの勢力にも参加していなければ、entry処理を行う
                     if ("none" == (string)selfBelong["team"] && status_ == "open")
                     {
+                        // Take the reported battlefield here too, so that a field from an earlier
+                        // war is not kept next to the newly joined team.
+                        battlefield_ = (string)selfBelong["battlefield"];
                         entryWar(callback);
                         return;
                     }
@@ -452,7 +449,7 @@
                 var table = (Hashtable)result;
                 
                 // The Team setter writes the new team into the situation table too. battlefield_
-                // is left as it was, which is "none" on a first setup.
+                // was already taken from the situation in setup, before this request.
                 Team = (string)table["team"];
 
                 // ここまで来たらシーン遷移OK
